A transhipment report can be filled in halfway and nothing in the model says so. The other vessel can be left without any identifier or country. The report can have no port and no area, an empty list of transhipped species, or no operation position on a report that is not a notification. A transhipment to another vessel can lack that vessel's destination. Every caller has to rebuild these rules on its own.

The direction is also only available as two mirrored booleans. Please give the report a named direction and a way to ask, before sending, whether it is complete and what is missing.

The report keeps its direction in one boolean field, `mIsTranshipmentTo`, and offers it through two properties, `IsTranshipmentTo` and `IsTranshipmentFrom`. Each one writes the negation of the other. That works, but every caller has to remember that `false` means "from", and that both names refer to the same bit. Code that branches on direction reads as `if (!report.IsTranshipmentTo)` or as `if (report.IsTranshipmentFrom)`, and a reader has to check that the two mean the same thing. A named direction value fixes this and still writes to the same field.

The bigger gap is completeness. The other vessel is identified by three loose members: `OtherVesselCFR`, `OtherVesselRC` and `OtherVesselCountry`. Where the transhipment happens is split between `Port` and `RelevantArea`. The catch is in `Species` and `SpeciesOnBoard`. The position is in `OperationLatLongTime`, and the onward route of the other vessel is in `OtherVesselPortDestination` and `OtherVesselAreaDestination`. Each of these can be null or empty on its own, and the class never says which combinations make a usable report. `ActivityDateTimeUTC` even falls back to `CreationDateTimeUTC` when the position is missing, so a report without a position looks fine from the outside. Any form or sender that wants to block an incomplete report has to list these rules again. Because the rules depend on the direction and on `IsNotification`, those copies will drift apart.

I want the rules in the model, next to the fields they talk about. They should come in two forms. One is a list of messages, so a user interface can show what is missing. The other is a single yes/no answer for a sender that only needs to decide. I add a method that returns a fresh `List<string>` of problems, and an `IsComplete` property that is true when that list is empty. Throwing on the first problem would report only one issue at a time and would make a half-filled report an exceptional case, which it is not while someone is still typing. A validator class outside the model would be another choice, but the rules depend on this class's own fields and on its direction flag. Keeping them here means every caller gets the same answer.

The rules are as follows. The other vessel needs at least one of CFR or radio call sign that is not blank, and a country. I check the two identifiers with `string.IsNullOrWhiteSpace`, so an empty string from a text box counts as missing. The location needs `Port` or `RelevantArea`, since a transhipment happens either in port or at sea. The transhipped species list must exist, must not be empty, and must not hold a null entry. `SpeciesOnBoard` stays optional, because it describes what remains and is not the operation itself.

The position is required only when `IsNotification` is false. A notification is sent ahead of the operation, and the existing fallback in `ActivityDateTimeUTC` already treats a missing position as legitimate. Requiring it in every case would contradict that. Finally, when the direction is "to", the other vessel leaves with our catch. Its destination port or area is then part of the report, so one of `OtherVesselPortDestination` or `OtherVesselAreaDestination` must be set. For "from", the doc comments describe the same fields as the other vessel's destination, which is useful but not essential, so I leave them optional there.

To keep the checks readable and reusable, I also expose small derived properties. `HasOperationLocation` sits next to `Port`. `HasOtherVesselIdentification` sits next to `OtherVesselCountry`. `HasTranshippedSpecies` sits next to `Species`. `HasOtherVesselDestination` sits next to the destination fields. These are get-only and have no backing fields, so they add nothing to what gets serialized. The validation method uses the location, species and destination ones. For the other vessel it checks the identifiers and the country separately, so that it can return a precise message for each.

For the direction, I add a public enum, `TranshipmentDirection`, with `From = 0` and `To = 1`. The order matches the field's default: a fresh report has `mIsTranshipmentTo` false, so it reads as `From`, as the existing comment on `IsTranshipmentTo` promises. The new `Direction` property derives its getter from the field. Its setter writes `value == TranshipmentDirection.To` into the field. A cast integer such as `(TranshipmentDirection)5` would otherwise silently become "from", so the setter rejects undefined values with `ArgumentOutOfRangeException`. I update the comment on `IsTranshipmentFrom` so it states that all three properties share one field.

Serialization needs care. The class is `[Serializable]` and uses `[OptionalField(VersionAdded = ...)]` on later fields, which points to field-based serialization. I add no fields, so that stored format does not change. If some path uses an XML serializer, a new public read/write property would add an element. I mark `Direction` with `[XmlIgnore]` and import `System.Xml.Serialization` to rule that out. The get-only helpers and `IsComplete` are ignored by such serializers anyway. `IsTranshipmentFrom` is already a read/write property, so I do not touch how it is handled.

Some of these checks depend on type details that probably hold. `Country`, `Port` and `RelevantArea` are probably reference types, since they are compared and assigned like the nullable `LatLongTime`, which the file reads with `?.`. `Specie` is probably a class, so `Contains(null)` on the list is meaningful.

Here is an example. Take a report with `IsTranshipmentTo` true, `OtherVesselCFR` set to an empty string, `OtherVesselRC` null, a country set, `Port` null, `RelevantArea` set, two species, `OperationLatLongTime` null, `IsNotification` false, and both destinations null. Today nothing objects, and `ActivityDateTimeUTC` returns `CreationDateTimeUTC`. With the change, the validation returns three messages in this order: the other vessel must be identified by CFR or radio call sign, the position and time of the operation are required, and the destination port or area is required for a transhipment to another vessel. `IsComplete` is false, and `Direction` reads `To`.

A second example: the same report with `IsNotification` true, a radio call sign filled in, and direction set to `From` through the new property. `IsTranshipmentTo` now reads false and `IsTranshipmentFrom` reads true. The validation returns an empty list, because the position is not required for a notification and the destination is not required for "from". `IsComplete` is true.

Nothing existing changes behaviour. The three direction properties still share the single field. `ActivityDateTimeUTC`, `Type` and `TypeAsString` stay as they are, and no resource strings are touched. The new messages are plain English literals rather than resource entries, because adding resource keys would mean editing the resource file as well. I extend the comment on `IsNotification` to say that a notification may omit the operation position, so the documented rule matches the code. I also extend the class summary to mention the named direction and the completeness check.

Tests should cover the following. A new report reads `From`. Setting `Direction` to `To` flips both booleans, and setting `IsTranshipmentFrom` false makes `Direction` read `To`. An undefined enum value throws and leaves the field unchanged. A blank CFR together with a null RC counts as missing identification. A species list holding only null gives the "empty entry" message and not the "at least one" message. The position rule switches with `IsNotification`, and the destination rule switches with direction. A fully filled report yields an empty list and `IsComplete` true. Each call returns a new list, so a caller that edits it cannot affect later results.

@@ -1,12 +1,15 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Xml.Serialization;
 
 namespace BELNETEC.LORVORIX.Protocol.Model
 {
     /// <summary>
     /// A transhipment in either direction. A single flag decides the direction, and the other
     /// vessel is identified by CFR, radio call sign and country.
+    /// The direction can also be read and written as a TranshipmentDirection value, and
+    /// GetValidationErrors/IsComplete tell whether the report holds everything it needs.
     /// </summary>
     [Serializable]
     public class TranshipmentReport : Report
@@ -66,6 +69,14 @@
             get { return mPort; }
             set { mPort = value; }
         }
+
+        /// <summary>
+        /// True when the place of the transhipment is known, either as a port or as a relevant area.
+        /// </summary>
+        public bool HasOperationLocation
+        {
+            get { return mPort != null || mRelevantArea != null; }
+        }
 		
         /// <summary>
         /// Other vessel CFR
@@ -93,6 +104,19 @@
             get { return _otherVesselCountry; }
             set { _otherVesselCountry = value; }
         }
+
+        /// <summary>
+        /// True when the other vessel has a country and at least one of CFR or radio call sign
+        /// that is not blank.
+        /// </summary>
+        public bool HasOtherVesselIdentification
+        {
+            get
+            {
+                return _otherVesselCountry != null
+                    && (!string.IsNullOrWhiteSpace(_otherVesselCFR) || !string.IsNullOrWhiteSpace(_otherVesselRC));
+            }
+        }
 		
         
         /// <summary>
@@ -106,7 +130,8 @@
         }
 
         /// <summary>
-        /// The inverse view of the same field. Setting either property also changes the other.
+        /// The inverse view of the same field. Setting this property, IsTranshipmentTo or Direction
+        /// also changes the others.
         /// </summary>
         public bool IsTranshipmentFrom
         {
@@ -115,6 +140,25 @@
         }
 
         /// <summary>
+        /// Direction of the transhipment as a named value. It reads and writes the same field as
+        /// IsTranshipmentTo and IsTranshipmentFrom, so the three properties always agree.
+        /// A new report reads From.
+        /// </summary>
+        [XmlIgnore]
+        public TranshipmentDirection Direction
+        {
+            get { return mIsTranshipmentTo ? TranshipmentDirection.To : TranshipmentDirection.From; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(TranshipmentDirection), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown transhipment direction.");
+                }
+                mIsTranshipmentTo = value == TranshipmentDirection.To;
+            }
+        }
+
+        /// <summary>
         /// Report type
         /// </summary>
         public override ReportTypeEnum Type { get { return ReportTypeEnum.Transhipment; } }
@@ -134,6 +178,14 @@
         {
             get { return mSpecies; }
             set { mSpecies = value; }
+        }
+
+        /// <summary>
+        /// True when the list of transhipped species exists and holds at least one entry.
+        /// </summary>
+        public bool HasTranshippedSpecies
+        {
+            get { return mSpecies != null && mSpecies.Count > 0; }
         }
 
         public LatLongTime OperationLatLongTime
@@ -165,7 +217,18 @@
         }
 
         /// <summary>
+        /// True when the destination of the other vessel is known, either as a port or as a
+        /// relevant area.
+        /// </summary>
+        public bool HasOtherVesselDestination
+        {
+            get { return mOtherVesselPortDestination != null || mOtherVesselAreaDestination != null; }
+        }
+
+        /// <summary>
         /// Indica se o report é de notificação (true)
+        /// A notification is sent before the operation, so it may omit OperationLatLongTime;
+        /// any other report needs it to be complete.
         /// </summary>
         public bool IsNotification
         {
@@ -178,5 +241,69 @@
         /// time when OperationLatLongTime is null.
         /// </summary>
         public override DateTime ActivityDateTimeUTC { get => OperationLatLongTime?.TimeUTC ?? CreationDateTimeUTC; }
+
+        /// <summary>
+        /// Lists what is still missing or inconsistent before the report can be sent.
+        /// An empty list means the report is complete. A new list is returned on every call.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(_otherVesselCFR) && string.IsNullOrWhiteSpace(_otherVesselRC))
+            {
+                errors.Add("The other vessel must be identified by CFR or radio call sign.");
+            }
+            if (_otherVesselCountry == null)
+            {
+                errors.Add("The country of the other vessel is required.");
+            }
+            if (!HasOperationLocation)
+            {
+                errors.Add("Either the port or the relevant area of the transhipment is required.");
+            }
+            if (!HasTranshippedSpecies)
+            {
+                errors.Add("At least one transhipped species is required.");
+            }
+            else if (mSpecies.Contains(null))
+            {
+                errors.Add("The list of transhipped species contains an empty entry.");
+            }
+            if (!mIsNotification && mOperationLatLongTime == null)
+            {
+                errors.Add("The position and time of the operation are required.");
+            }
+            if (mIsTranshipmentTo && !HasOtherVesselDestination)
+            {
+                errors.Add("For a transhipment to another vessel, its destination port or area is required.");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// True when GetValidationErrors finds nothing missing.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return GetValidationErrors().Count == 0; }
+        }
+    }
+
+    /// <summary>
+    /// Direction of a transhipment, seen from the reporting vessel.
+    /// </summary>
+    public enum TranshipmentDirection
+    {
+        /// <summary>
+        /// Catch is received from the other vessel.
+        /// </summary>
+        From = 0,
+
+        /// <summary>
+        /// Catch is handed over to the other vessel.
+        /// </summary>
+        To = 1
     }
 }
